The formula display records each function name only as a start and length. Every time the formula boxes ask which call the caret is in, the code hunts for that name's opening parenthesis again and, for the innermost call, walks to its closing parenthesis again. The same work is repeated for every name on every caret query. That search already happens once while the formula is scanned. Each call's name, its opening parenthesis and its end should be known once, so the caret queries only compare positions. Their results must stay exactly as they are today.

The constructor scans the display text once. When it meets a letter or underscore, it reads the name, skips whitespace to index k, and, if `s[k]` is "(", stores the name's start and length in `_funcNames`. At that moment it already knows where the call's parenthesis opens. It throws that away and keeps only the name interval.

The caret queries then rebuild that knowledge. `GetFunExpAtPos` runs `_text.IndexOf('(', f.Item1 + f.Item2)` for every function name and passes the result to `CloseOf`. `CloseOf` walks to the matching ")" and calls `InToken` on every character, and `InToken` concatenates `_refs` and `_texts` and scans them each time. `GetFuncNameAtPos` repeats the same `IndexOf` for each function name in turn, until one matches, when it meets an unmatched "(", just to find which name owns it. Both methods also cut the name out with `_text.Substring`. It is the same fact, where a call opens and closes, derived three times in three slightly different ways.

I want one record per call, made during the scan: the name as text, its start and length, the index of its "(", and the index just past its closing ")". A small private class `FuncCall` holds these and replaces `_funcNames`. The open index is simply k. The end cannot be set inside the loop, because `CloseOf` depends on `InToken`, and `InToken` needs every reference and text to be known, including those after the call. A references later in the text could hold a ")" that must not count. So once the loop finishes, one pass sets `End = CloseOf(Open)` for every call. I note this in a comment so nobody moves it into the loop.

With that in place, each consumer shrinks. `GetTokenColorIntervals` colours `Start` and `Length`. `GetFunExpAtPos` compares pos against `Start` and `End` and builds its tuple from `Name`, `Start` and `End - Start`, still keeping the innermost call through the same `f.Start > result.Item2` test. `GetFuncNameAtPos` keeps its backward scan for commas and depth, but finds the owner of the "(" at i with `t.Open == i` and takes its `Name`. `CloseOf` and `InToken` stay as they are, and `CloseOf`'s comment stays true.

I considered a lighter route: add a helper that returns the "(" index for a name interval and call it from both places. It would remove the textual repetition but still search the text for every name on every query, and `GetFunExpAtPos` would still run `CloseOf` for each name each time. Computing the values lazily on first use is another option, but it would need mutable state and a check at each entry. The callers build a fresh display for every query anyway, so the laziness would buy nothing. The one cost of computing the ends eagerly is that callers who only want `ToFormula` or the colours also pay one `CloseOf` per call. That is bounded by the text length per call, and it is no more than a single `GetFunExpAtPos` costs today.

The results must not move. The old `IndexOf('(', name end)` finds the first "(" at or after the name's end. The constructor only recorded a name when whitespace alone separated it from a "(" at k, so that first "(" is exactly k. In `GetFuncNameAtPos`, at most one name can own a given "(", because a name followed by whitespace and then another name is not a function. So `Open == i` picks the same call as before, and `Substring(Start, Length)` taken in the constructor is the same string the methods cut out before. An unclosed call still gets `End` equal to the text's length, because `CloseOf` returns that when no ")" closes the call.

Take "SUM({表}[A,1], 2)", sixteen characters. The scan records the reference at 4 with length 8. It records SUM at 0 with length 3 and `Open` 3, and after the loop `CloseOf(3)` skips the reference and returns 16. Today `GetFunExpAtPos(14)` computes `IndexOf('(', 3)` = 3, then `CloseOf(3)` = 16, and returns ("SUM", 0, 16). With the new record it reads `End` 16 and returns the same tuple. `GetFuncNameAtPos(14)` passes the space, counts the comma at 12 as parameter 1, skips 11 down to 4 as inside the reference, reaches "(" at 3, and both old and new code return ("SUM", 1).

For nesting, take "IF(MAX(1,2)". The scan records IF with `Open` 2 and MAX with `Open` 6. MAX closes at 11, and IF never closes, so its `End` is the length, 11. At pos 8, both old and new `GetFunExpAtPos` prefer MAX, because its start 3 exceeds IF's start 0, and return ("MAX", 3, 8). The old code got there by running `CloseOf` twice during the query. The new code does it once, when the display is built.

A test should pin these cases down: a call with spaces before "(", a ")" or "," inside a reference or a quoted text after a call, an unclosed outer call around a closed inner one, and a caret outside any call. The last must still give null from `GetFunExpAtPos` and (null, -1) from `GetFuncNameAtPos`. The colour intervals for function names must keep the same starts, lengths and order, since they come from the same scan order. Nothing outside the class sees `FuncCall`, and every public signature stays as it is.

@@ -24,11 +24,20 @@
         private readonly string _text;
 
         /// <summary>
-        /// Start and length of each reference, of each function name (a name before "(") and of
-        /// each text in quotes.
+        /// A function call (a name before "("): its name, where the name stands, where its "("
+        /// stands and the index just past the ")" closing it (the text's length when it is not closed).
+        /// </summary>
+        private class FuncCall
+        {
+            public string Name;
+            public int Start, Length, Open, End;
+        }
+
+        /// <summary>
+        /// Start and length of each reference and of each text in quotes; each function call.
         /// </summary>
         private readonly List<Tuple<int, int>> _refs = new List<Tuple<int, int>>();
-        private readonly List<Tuple<int, int>> _funcNames = new List<Tuple<int, int>>();
+        private readonly List<FuncCall> _calls = new List<FuncCall>();
         private readonly List<Tuple<int, int>> _texts = new List<Tuple<int, int>>();
 
         public FormulaDisplay(string displayString)
@@ -65,10 +74,14 @@
                     while (k < s.Length && char.IsWhiteSpace(s[k]))
                         k++;
                     if (k < s.Length && s[k] == '(')
-                        _funcNames.Add(Tuple.Create(i, j - i));
+                        _calls.Add(new FuncCall { Name = s.Substring(i, j - i), Start = i, Length = j - i, Open = k });
                 }
                 i = j;
             }
+            // Brackets inside references and texts do not count, so the calls can be closed only
+            // now that all of those are known.
+            foreach (var f in _calls)
+                f.End = CloseOf(f.Open);
         }
 
         /// <summary>
@@ -86,7 +99,7 @@
         /// </summary>
         public List<Tuple<int, int, Color>> GetTokenColorIntervals()
         {
-            return _funcNames.Select(t => Tuple.Create(t.Item1, t.Item2, FunctionColor))
+            return _calls.Select(f => Tuple.Create(f.Start, f.Length, FunctionColor))
                 .Concat(_texts.Select(t => Tuple.Create(t.Item1, t.Item2, TextColor))).ToList();
         }
 
@@ -133,11 +146,10 @@
         public Tuple<string, int, int> GetFunExpAtPos(int pos)
         {
             Tuple<string, int, int> result = null;
-            foreach (var f in _funcNames)
-            {
-                int end = CloseOf(_text.IndexOf('(', f.Item1 + f.Item2));
-                if (pos >= f.Item1 && pos <= end && (result == null || f.Item1 > result.Item2))
-                    result = Tuple.Create(_text.Substring(f.Item1, f.Item2), f.Item1, end - f.Item1);
+            foreach (var f in _calls)
+            {
+                if (pos >= f.Start && pos <= f.End && (result == null || f.Start > result.Item2))
+                    result = Tuple.Create(f.Name, f.Start, f.End - f.Start);
             }
             return result;
         }
@@ -161,8 +173,8 @@
                     param++;
                 else if (c == '(' && depth-- == 0)
                 {
-                    var f = _funcNames.FirstOrDefault(t => _text.IndexOf('(', t.Item1 + t.Item2) == i);
-                    return Tuple.Create(f == null ? null : _text.Substring(f.Item1, f.Item2), param);
+                    var f = _calls.FirstOrDefault(t => t.Open == i);
+                    return Tuple.Create(f == null ? null : f.Name, param);
                 }
             }
             return Tuple.Create((string)null, -1);
